Int16Node mishandles pointer-sized values. A boxed IntPtr or UIntPtr passed to SetBoxedValue falls through to the Convert path and throws. CopyFrom has no case for a UIntPtrValue source, although UInt64Node accepts one. An IntPtrValue source too large for an int can throw instead of being narrowed. These values should be cut to their low 16 bits like every other integer source.

Int16Node narrows everything it receives to a short. In SetBoxedValue, int, long, ushort, uint, ulong, float and double are cast directly, so an int of 70000 becomes 4464. Any other type reaches SetValue(System.Convert.ToInt16(value)). IntPtr and UIntPtr do not implement IConvertible, so a boxed pointer-sized value fails there with InvalidCastException. It never gets the same narrowing a long would get. IntPtrValue and UIntPtrValue nodes exist, so such boxes probably do reach this method, for example through another node's GetBoxedValue.

CopyFrom has two related problems. First, its switch has no case 20. UInt64Node.CopyFrom converts a UIntPtrValue with a plain (ulong) cast, but Int16Node reaches the default branch and throws ArgumentOutOfRangeException, after the tag has already been overwritten. Second, case 0 converts the IntPtrValue's value through (int). In a 64-bit process the explicit IntPtr-to-int conversion is probably range-checked, so a value above int.MaxValue throws OverflowException. Every other source in the switch except the ObjectValue2 case, which goes through Convert.ToInt16, is narrowed silently.

The fix follows the two paths that already work. For IntPtr I go through long, as UInt64Node's case 0 does with (ulong)(long). That conversion never throws, and the following (short) keeps the low 16 bits exactly as it does for a long source. For UIntPtr I go through ulong, the same cast UInt64Node uses for kind 20, and then narrow. In SetBoxedValue I add two type tests before the Convert fallback, written in the same unboxing style as the existing branches. I do not route these types through Convert: Convert cannot accept them, and its range checking would also be inconsistent with the wrapping the method applies to every other wide integer.

Examples of the change. A boxed IntPtr of 70000 passed to SetBoxedValue throws InvalidCastException today and gives 4464 afterwards. An IntPtrValue holding 4294967301 (0x100000005) passed to CopyFrom probably throws OverflowException today on a 64-bit process and gives 5 afterwards. A UIntPtrValue holding 65535 throws ArgumentOutOfRangeException today and gives -1 afterwards, the same result a ushort of 65535 gets in SetBoxedValue.

Nothing else in the class has to change. Every other kind that CopyFrom already handled gives the same result as before. The default branch still throws for kinds without a case. The SetBoxedValue summary stays accurate, because the new branches are direct casts that keep the low 16 bits, and byte or short still go through Convert.ToInt16. Callers that read an Int16Node's value, such as FloatValueNode and LongVariant, are unaffected. Tests should pin the three examples above, plus a negative IntPtr such as -2 staying -2. They should also confirm that the tag is still copied from a UIntPtrValue source.

@@ -1109,6 +1109,18 @@
 			SetValue((short)doubleValue);
 			return;
 		}
+		if (value is System.IntPtr)
+		{
+			System.IntPtr ptrValue = (System.IntPtr)value;
+			SetValue((short)(long)ptrValue);
+			return;
+		}
+		if (value is System.UIntPtr)
+		{
+			System.UIntPtr uptrValue = (System.UIntPtr)value;
+			SetValue((short)(ulong)uptrValue);
+			return;
+		}
 		SetValue(System.Convert.ToInt16(value));
 	}
 
@@ -1166,7 +1178,10 @@
 			SetValue((short)((FloatValueNode)item).GetValue());
 			break;
 		case 0:
-			SetValue((short)(int)((IntPtrValue)item).GetValue());
+			SetValue((short)(long)((IntPtrValue)item).GetValue());
+			break;
+		case 20:
+			SetValue((short)(ulong)((UIntPtrValue)item).GetValue());
 			break;
 		case 7:
 			SetValue(System.Convert.ToInt16(((ObjectValue2)item).GetObjectValue()));
